A client that opens a dynamic info or output signaling subscription gets updates for every entity in the system, even when it only shows one device. On a large network most of that traffic is thrown away by the client.

Let a client name one entity when it opens any of these three subscriptions, by sending an `entity-id` request header holding the decimal entity id. Both the initial snapshot and later live updates should then cover that entity only. A value that is not a valid id should fail the call with InvalidArgument. Clients that send no such header must see no difference.

The three subscriptions in question, input dynamic info, output dynamic info and output signaling, all start the same way. Each builds an observer from the raw response stream and the call context, then hands it to the publisher for that kind of update. Nothing in that step expresses interest in a particular entity, so the observer stands for a client that wants everything. That is the cause of the extra traffic: the client has no means of saying less, and the service has no point at which it would listen.

I keep the scope to these three because they carry running state: latency, the over-latency flag and signaling indicators. Names and formats are closer to configuration and probably change far less often, so narrowing them gains little. They keep their present behaviour, and the comment describing the common Observe pattern should say which subscriptions narrow their stream, so nobody expects the header to work elsewhere.

For the way a client states its wish, I choose call metadata. A new field on the subscription messages would be the more typed option, but that means changing the service contract and regenerating clients, which is a larger step than this need justifies. A request header is optional by nature, and the call context that carries it is already at hand where the observer is built. An old client simply does not send it.

The next question is where to filter. One possibility is to filter in the snapshot methods and again in the event handlers, but a handler notifies all observers of a publisher at once and does not know what each client asked for. Teaching the publisher about entities would push a concern of this service into a general type. The response stream is the one object that belongs to a single client and that I expect every message to that client to pass through, snapshot and live alike.

So I wrap the response stream before it goes into the observer. The wrapper holds the real stream, the wanted id and a small function that reads the entity id from a message. When the id matches, it forwards the write; when it does not, it returns a completed task and nothing goes out. The function is needed because the three update types are separate message classes, and a lambda reading EntityId is enough for each of them. This relies on the observer writing through the stream it is given, which is probably the only reason it takes one, but it is worth confirming.

Take a store with entities 5 and 12, each with one output stream, and a client that sends entity-id with the value 5. Today the header has no effect: the observer wraps the raw stream, and updates for both 5 and 12 are written to the client. With the wrapper in place, an update whose EntityId is 5 compares equal and is forwarded, while one whose EntityId is 12 ends in a completed task. The same client without the header gets the raw stream back from the helper, so both updates still go out.

Bad input needs a decision. If the value is "abc", or "-1", or a number too large for an unsigned 64-bit integer, parsing fails. Silently falling back to all entities would hide the mistake and flood the very client that asked for less, so I throw an RpcException with InvalidArgument and a text that names the header and the expected form. The helper runs before AddObserver, so a rejected call never leaves an observer behind in the publisher. Since the throw happens inside the async local function, it surfaces as a faulted call task rather than escaping directly.

A well-formed id that belongs to no known entity is a different case, and I do not reject it. Devices come and go on such a network, and a client may well want to wait for one that is not there yet. With the wrapper, that client gets an empty snapshot and then starts receiving messages as soon as updates with its id appear. Treating the unknown id as an error would force clients to poll and reopen the call. If the header is sent more than once, the metadata lookup takes the last value, which is acceptable for an option meant to hold a single id.

The stream writer interface has more to it than the plain write. WriteOptions has to pass through to the real stream in both directions, otherwise settings made on the wrapper would be lost. The write that takes a cancellation token also has to be forwarded explicitly, because the interface's default version does not support a token that can be cancelled. With both write forms applying the same comparison, it makes no difference which one the observer happens to use.

There is a cost I accept. The snapshot and the handlers still offer updates of every entity, and the unwanted ones are dropped only at the last step, so the server does some needless work per filtered client. The saving is on the wire and in the client. Pushing the id down into the snapshot methods would spare some reads, but it would put the rule in two places that have to agree, and I prefer one.

Compatibility looks safe. Both server classes construct this service with the datastore and the controller and map it by type, and the constructor is untouched. The helper and the wrapper are private. The comment on the output latency snapshot says it sends every entity's latency, which is no longer strictly what reaches the client, so I reword it to say that the updates are posted to the new observer.

Tests should pin down four things for each of the three subscriptions. Without the header, updates for entities 5 and 12 both arrive. With the value 5, only those for 5 arrive, checked separately for the snapshot and for a live event raised afterwards. With "abc", the call fails with InvalidArgument and the service reports no observer. With an id that is absent at first, the call stays open and delivers that entity's later updates.

@@ -6,7 +6,9 @@
  * clients. Each Observe call first adds the client as an observer, then sends that client a
  * snapshot read from the datastore, and stays open until the observer's task finishes. Input
  * dynamic info passes through a per-stream latency cache, so an event with unchanged latency is
- * not republished. Stop detaches the event handlers and stops every publisher.
+ * not republished. Clients of the dynamic info and signaling subscriptions may send an entity-id
+ * request header to receive the updates of that entity only. Stop detaches the event handlers and
+ * stops every publisher.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -253,7 +255,8 @@
     /// <summary>
     /// Every Observe method follows one pattern: wrap the response stream and call context in an
     /// observer, add it to the matching publisher, post the snapshot to that observer alone, then
-    /// keep the call open by awaiting the add task.
+    /// keep the call open by awaiting the add task. The dynamic info and signaling subscriptions
+    /// also narrow the response stream first when the client asks for a single entity.
     /// </summary>
     public override Task ObserveInputStreamsName(
         StreamInfoNameSubscription request, 
@@ -477,6 +480,64 @@
     }
 
     /// <summary>
+    /// Optional request header holding the decimal id of the only entity the client wants.
+    /// </summary>
+    private const string EntityIdHeader = "entity-id";
+
+    /// <summary>
+    /// Returns the response stream itself when the client sent no entity id header, and otherwise a
+    /// writer that passes on only that entity's updates. Snapshots and event handlers still offer
+    /// the updates of every entity; the others are dropped when they are written.
+    /// </summary>
+    private static IServerStreamWriter<T> LimitToRequestedEntity<T>(
+        IServerStreamWriter<T> responseStream,
+        ServerCallContext context,
+        Func<T, ulong> getEntityId)
+    {
+        var headerValue = context.RequestHeaders.GetValue(EntityIdHeader);
+
+        if (headerValue is null)
+        {
+            return responseStream;
+        }
+
+        if (!ulong.TryParse(headerValue, out var entityId))
+        {
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"Request header '{EntityIdHeader}' must be a decimal entity id."));
+        }
+
+        return new SingleEntityStreamWriter<T>(responseStream, entityId, getEntityId);
+    }
+
+    /// <summary>
+    /// Forwards messages of one entity to the wrapped stream and completes at once for all others.
+    /// </summary>
+    private sealed class SingleEntityStreamWriter<T>(
+        IServerStreamWriter<T> responseStream,
+        ulong entityId,
+        Func<T, ulong> getEntityId) : IServerStreamWriter<T>
+    {
+        public WriteOptions? WriteOptions
+        {
+            get => responseStream.WriteOptions;
+            set => responseStream.WriteOptions = value;
+        }
+
+        public Task WriteAsync(T message) =>
+            getEntityId(message) == entityId
+                ? responseStream.WriteAsync(message)
+                : Task.CompletedTask;
+
+        // The interface's default version rejects cancellable tokens, so this one is forwarded too.
+        public Task WriteAsync(T message, CancellationToken cancellationToken) =>
+            getEntityId(message) == entityId
+                ? responseStream.WriteAsync(message, cancellationToken)
+                : Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Clients of this call receive both the snapshot and live updates that carry the over-latency
     /// flag along with the latency.
     /// </summary>
@@ -487,7 +548,9 @@
     {
         async Task writeToStream()
         {
-            ObserverContext<StreamInputDynamicInfoUpdate> observableResponseStream = new(responseStream, context);
+            ObserverContext<StreamInputDynamicInfoUpdate> observableResponseStream = new(
+                LimitToRequestedEntity(responseStream, context, update => update.EntityId),
+                context);
 
             Task addStreamTask = _inputStreamDynamicInfoPublisher.AddObserver(observableResponseStream);
 
@@ -508,7 +571,9 @@
     {
         async Task writeToStream()
         {
-            ObserverContext<StreamOutputDynamicInfoUpdate> observableResponseStream = new(responseStream, context);
+            ObserverContext<StreamOutputDynamicInfoUpdate> observableResponseStream = new(
+                LimitToRequestedEntity(responseStream, context, update => update.EntityId),
+                context);
 
             Task addStreamTask = _outputStreamDynamicInfoPublisher.AddObserver(observableResponseStream);
 
@@ -551,7 +616,8 @@
     }
 
     /// <summary>
-    /// Sends the latency of each output stream of each entity; output updates carry no error flag.
+    /// Posts the latency of each output stream of each entity to the new observer only; output
+    /// updates carry no error flag.
     /// </summary>
     private void PostInitialOutputStreamDynamicInfoEvents(ObserverContext<StreamOutputDynamicInfoUpdate> observableResponseStream)
     {
@@ -667,7 +733,9 @@
     {
         async Task writeToStream()
         {
-            ObserverContext<StreamOutputSignalingInfoUpdate> observableResponseStream = new(responseStream, context);
+            ObserverContext<StreamOutputSignalingInfoUpdate> observableResponseStream = new(
+                LimitToRequestedEntity(responseStream, context, update => update.EntityId),
+                context);
 
             Task addStreamTask = _outputStreamSignalingInfoPublisher.AddObserver(observableResponseStream);
 
